Two failure paths in the host cache give errors that do not say what went wrong. If the `FindOrCreateHost` procedure returns no row, the caller gets an unrelated data-reader error and the reader is never released. Passivating a host that is not cached fails with a generic missing-key message that omits the id. Both errors should name the host involved, and the reader should always be released.

On a cache miss, `FindOrCreateHost(string, out bool)` calls the `FindOrCreateHost` procedure and then calls `reader.Read()` without checking the result. It reads `id`, `existing` and `pending`, and only then calls `dataProvider.TerminateReader(reader)`. If the procedure returns no row, the `reader["id"]` access throws. Which exception that is depends on the data provider. The message does not mention the host being created. Because there is no try/finally, the reader is never terminated. A cast failure on any of the three columns leaks the reader in the same way. The other reading paths in the class already end in a finally or check `Read()`, so this branch is the odd one out.

I want the branch to check `Read()` and throw an `InvalidOperationException` that names the procedure and the full host name when no row comes back. The column reads go inside a try whose finally always terminates the reader. `id` and `pending` are declared before the try so `Host` can still be built after it. The compiler accepts this because both are assigned on every path that reaches the end of the try. I considered returning null on an empty result, as the name indexer does. That would silently change the method's contract: callers of `FindOrCreateHost` expect a host, and the procedure is meant to create one. An empty result is a broken invariant, so an exception is right. The `existing` out parameter was set to true before the lookup, so it stays definitely assigned when we throw.

`PassivateHost` reads `activeHostsById[id]` directly, and the comment there admits that an uncached id throws `KeyNotFoundException`. The exception type is fine and callers may depend on it. The message, though, is the dictionary's generic one and does not name the key. I will keep the exception type and use `TryGetValue` to throw a `KeyNotFoundException` that states the id and the operation. The comment that describes the indexer behaviour becomes false, so it has to go.

Examples: for `PassivateHost(42)` with no host 42 cached, the current code throws `KeyNotFoundException` with the dictionary's generic text. With the new lines it throws `KeyNotFoundException` with "Host 42 is not in the active host cache and cannot be passivated." Both maps are still untouched in that case, because the throw happens before either `Remove`. For `FindOrCreateHost("http://example.org", out e)` where the procedure yields an empty result, the current code throws a provider-specific error and keeps the reader open. The new code throws `InvalidOperationException` with "FindOrCreateHost returned no row for host 'http://example.org'." and the reader has been terminated.

A test should pin down three things. First, passivating an unknown id throws `KeyNotFoundException` whose message contains the id. Second, a cached host can still be passivated and then disappears from both the id lookup and `GetActiveHosts`. Third, the normal create path still returns a host with the right `existing` flag. Simulating an empty procedure result probably needs a stub data provider, so that case may have to be covered where such a stub exists.

@@ -139,13 +139,23 @@
 					"FindOrCreateHost",
 					paramCollection
 				);
-				reader.Read();
-				int id=(int)reader["id"];
-				// Non-zero means the host row was already in the database, even though it was not
-				// cached.
-				existing=((int)reader["existing"]!=0);
-				bool pending=((int)reader["pending"]!=0);
-				dataProvider.TerminateReader(reader);
+				int id;
+				bool pending;
+				try {
+					if(!reader.Read()) {
+						throw new InvalidOperationException(
+							"FindOrCreateHost returned no row for host '"+fullName+"'."
+						);
+					}
+					id=(int)reader["id"];
+					// Non-zero means the host row was already in the database, even though it was not
+					// cached.
+					existing=((int)reader["existing"]!=0);
+					pending=((int)reader["pending"]!=0);
+				}
+				finally {
+					dataProvider.TerminateReader(reader);
+				}
 				Host h=new Host(id,new Uri(fullName),pending,LoadSettings(fullName));
 				AddHostToCache(h);
 				return h;
@@ -239,8 +249,13 @@
 
 	public void PassivateHost(int id) {
 		lock (this) {
-			// The Dictionary indexer throws KeyNotFoundException for an id that is not cached.
-			string host = activeHostsById[id].FullHostName;
+			Host cached;
+			if(!activeHostsById.TryGetValue(id, out cached)) {
+				throw new KeyNotFoundException(
+					"Host "+id+" is not in the active host cache and cannot be passivated."
+				);
+			}
+			string host = cached.FullHostName;
 			activeHostsById.Remove(id);
 			activeHostsByName.Remove(GetCacheKeyForHostName(host));
 		}
